Moving right 20800088 below 20800092 leaves the child counts in Sichrech wrong. The new owner never counts the moved entry, and 10300 loses a child even when 20800088 is missing, already moved, or sits under another owner. The counts should follow what the move really does: the actual former owner loses one child, 20800092 gains one, and nothing changes if nothing moves.

The move batch consists of two independent updates. The first sets OwnerRecht of 20800088 to 20800092, and the second lowers NumChildren of 10300 by one. Nothing ties the second to the first, so the count drops whether or not an entry left 10300. Nothing in the batch raises NumChildren of 20800092 either, although that entry has just received a child. The rights yielded after the move go through AddRightIfNotExists, which probably maintains the owner's count for the entries it inserts, but it has no reason to account for one that was re-pointed by hand.

Suppose 10300 stands at 5 and 20800092 at 0, with 20800088 still under 10300. Today the batch leaves 4 and 0, so the new owner claims no children while having one. Running it again gives 3 and 0, though no entry moves the second time. With the new batch the first run gives 4 and 1, and a second run leaves both as they are. If 20800088 does not exist, today's batch still takes 10300 from 5 to 4; the new one leaves it at 5.

I read the current owner of 20800088 into a variable first, then move the entry only if its owner is not already 20800092, and adjust the counts only when that update touched a row. Restricting the move to entries under 10300 would be shorter, but it would stop moving an entry that sits elsewhere, which today's batch does move. Using the owner that was read keeps that move working and charges the right parent. An owner of NULL needs its own condition, because a plain inequality would skip it; in that case the decrement matches no row and only the new owner's count goes up.

Recounting children with a COUNT over OwnerRecht would be the other obvious route. I prefer to shift by one, because a recount would also overwrite whatever 10300 holds for unrelated reasons, and that goes beyond this move. The increment does rely on 20800092 starting with a number and not NULL, which still has to be checked in the helper. The row count has to be tested directly after the owner update, since any statement in between would replace it. The batch uses a variable and a conditional block, so it has to reach SQL Server as one piece, which the single yielded string provides.

The order of the yielded statements stays the same, but it now matters for a second reason: 20800092 must exist before its count can be raised, so the comments should say so. A test should run the batch against a small Sichrech table and pin four cases: entry under 10300, entry under another owner, entry already under 20800092, and entry absent. Databases where this script has already run probably will not execute it again, so their counts would need a separate correction.

@@ -2,24 +2,39 @@
  * Yields SQL statements that reshape part of the Sichrech rights tree: new entry 20800092 is
  * created under 10300, entry 20800088 is re-pointed to it, and more entries are placed below
  * 20800092 and 20800088. GetSqlQueries yields the statements lazily, and their order matters
- * because the move refers to 20800092 as owner.
+ * because the move refers to 20800092 as owner and raises its child count.
  */
 namespace Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.Scripts
 {
     internal class ScriptMethod11212 : BaseScriptMethod
     {
         /// <summary>
-        /// Both updates run as one batch. The first sets OwnerRecht of 20800088 to 20800092, and
-        /// the second lowers NumChildren of 10300 by one, since an entry was moved away from it.
+        /// All statements run as one batch. OwnerRecht of 20800088 is set to 20800092 unless it
+        /// already has that value. Only if the entry was really moved, NumChildren is lowered by
+        /// one for the owner it had before and raised by one for 20800092.
         /// </summary>
         private const string _moveProvisionEvaluationRight = @"
+DECLARE @previousOwner INT;
+
+SELECT @previousOwner = OwnerRecht
+FROM Sichrech
+WHERE I3D = 20800088;
+
 UPDATE Sichrech
 SET OwnerRecht = 20800092
 WHERE I3D = 20800088
+  AND (OwnerRecht IS NULL OR OwnerRecht <> 20800092);
 
-UPDATE Sichrech
-SET NumChildren = NumChildren - 1
-WHERE I3D = 10300;";
+IF @@ROWCOUNT > 0
+BEGIN
+    UPDATE Sichrech
+    SET NumChildren = NumChildren - 1
+    WHERE I3D = @previousOwner;
+
+    UPDATE Sichrech
+    SET NumChildren = NumChildren + 1
+    WHERE I3D = 20800092;
+END;";
 
         public override int ScriptNumber => 11212;
 
@@ -32,7 +47,7 @@
         public override IEnumerable<string> GetSqlQueries()
         {
             // This call is yielded before the move, so 20800092 exists by the time 20800088 is
-            // pointed at it.
+            // pointed at it and the child count of 20800092 is raised.
             yield return ScriptHelpers.AddRightIfNotExists(20800092, 10300, "Provision", "Dieses Recht hat selbst keine Auswirkung. Es dient nur zur Gruppierung der anderen Provisions-Rechte.", true, false);
             yield return _moveProvisionEvaluationRight;
             yield return ScriptHelpers.AddRightIfNotExists(20800093, 20800092, "Provisionsschema verwalten", "Nur Mitarbeiter mit diesem Recht können Provisionsschemas verwalten (anlegen, ändern, löschen).", true, false);
